The timeline editor is a fixed-size dialog whose row area is only 180 pixels tall, so a timeline with more than a handful of periods has to be scrolled a few rows at a time. Nothing lets a user make the window bigger.

Hosts need an opt-in way to make the dialog resizable. When it is on, the row area should grow with the window. The message text and the Add, Save and Cancel buttons should stay along the bottom edge, the help icon should stay in the top-right corner, and the window should not shrink below its current size.

When the option is off, the dialog must behave exactly as it does today.

The form builds its layout in code from fixed pixel positions. `ClientSize` is 484 by 380. `rowPanel` sits at (12, 104) and is 460 by 180. `lblError` is at y 290, the three buttons are at y 344, and `pbHelpLink` is at x 452. `FormBorderStyle` is `FixedDialog`. `rowPanel` is a top-down `FlowLayoutPanel` with `AutoScroll`, so rows stack in one column and the panel scrolls once they pass its 180 pixels. RowManager adds one `PeriodRow` per period to `rowPanel.Controls`, so a long timeline only ever shows a few rows at a time. The user has no way to see more of them.

Switching the border to sizable is not enough on its own. Every control keeps the default Top|Left anchor, so a bigger window would only add empty space to the right and below. The row panel would stay 180 pixels tall and the buttons would stay in the middle. The controls need anchoring as well. `rowPanel` should stretch on all four sides, and `lblError` should follow the bottom edge and stretch in width. `bAdd` should follow the bottom-left corner, `bSave` and `bCancel` the bottom-right, and `pbHelpLink` the top-right. `header` and `timelinePanelHeader1` stay Top|Left, because the column headings line up with the rows, which also stay at the left.

I am making this an opt-in property instead of a permanent change. The dialog's size and border may matter to existing hosts. Also, the form never turns off `MaximizeBox`, so the fixed dialog can probably already be maximized today. With permanent anchors, maximizing would suddenly reflow the controls, which is a visible change nobody asked for. So the anchors are applied only while the option is on, and turning it off restores plain Top|Left. The property is `AllowResize`, a bool that defaults to false. Its getter simply reports whether the border is `Sizable`, so it needs no extra state. Hosts will set it by that name, typically on `timelineForm` right after RowManager creates it.

Order matters inside the setter. When the option turns on, I change the border and anchors first. Then I set `MinimumSize` through `SizeFromClientSize` of the original client size, so the window cannot be dragged smaller than the layout it was designed for. Taking `Size` before the border change would use the thinner fixed-dialog frame and allow a slightly smaller client area. When the option turns off, I clear `MinimumSize` and restore the default client size while the anchors are still active, so the controls slide back to their designed places. Only after that do I drop the anchors and go back to `FixedDialog`. Resetting the anchors first would leave the controls stranded wherever the enlarged window had put them. Setting the same value twice returns early. The client size moves into a `DefaultClientSize` field so the constructor and the setter share one value.

Take an example with the option on and the user dragging the client area from 484 by 380 to 584 by 530. The row panel grows by 100 by 150 to 560 by 330, so its bottom sits at 434. `lblError` moves to y 440 and is 560 wide. All three buttons move to y 494, `bAdd` stays at x 12, and `bSave` and `bCancel` move to x 416 and 497. Without the option, the same user has no drag handle at all, and the panel stays 180 pixels tall with its rows clipped behind the scroll bar. Turning the option off after that drag brings the window back to 484 by 380 with every control in its original place.

The header comment and the `rowPanel` comment both describe the layout as fixed and the panel as 180 pixels. Both need to mention the new option so they stay true. Nothing RowManager touches changes: `bAdd`, `bSave`, `rowPanel` and `lblError` keep their names and types, and the default construction path is unchanged apart from reading the size from the new field.

A test should check that a new form reports `AllowResize` false, has the `FixedDialog` border and has Top|Left anchors throughout. It should also set the option to true, enlarge the client size and check the row panel height and button positions against the numbers above. Finally it should set the option back to false and check that the client size and every control location match the originals.

@@ -1,5 +1,6 @@
 /*
- * Lays out the timeline editor in code at fixed pixel positions: a heading label, the column
+ * Lays out the timeline editor in code at fixed pixel positions, which AllowResize anchors so the
+ * row panel can grow with the window: a heading label, the column
  * headings, a scrolling panel that RowManager fills with rows, a message label and the buttons.
  * The form holds only public controls, and RowManager attaches the Add and Save behaviour to them.
  */
@@ -38,7 +39,7 @@
         public TimelinePanelHeader timelinePanelHeader1 = new TimelinePanelHeader { Location = new Point(12, 40) };
         /// <summary>
         /// Flows top-down without wrapping, so rows stack in one column and the panel scrolls once
-        /// they outgrow its 180 pixels.
+        /// they outgrow its height: 180 pixels, or more when AllowResize lets the form be enlarged.
         /// </summary>
         public FlowLayoutPanel rowPanel = new FlowLayoutPanel { Location = new Point(12, 104), Size = new Size(460, 180), AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false };
         public Label lblError = new Label { Location = new Point(12, 290), Size = new Size(460, 48), ForeColor = Color.Red };
@@ -51,13 +52,50 @@
         /// </summary>
         public Button bCancel = new Button { Text = "Cancel", Location = new Point(397, 344), DialogResult = DialogResult.Cancel };
 
+        private static readonly Size DefaultClientSize = new Size(484, 380);
+
         public TimelineForm()
         {
-            ClientSize = new Size(484, 380);
+            ClientSize = DefaultClientSize;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             CancelButton = bCancel;
             Controls.AddRange(new Control[] { header, timelinePanelHeader1, rowPanel, lblError, pbHelpLink, bAdd, bSave, bCancel });
         }
+
+        /// <summary>
+        /// Lets the user enlarge the dialog to see more rows at once. The row panel stretches, the
+        /// message label and buttons keep to the bottom edge, and the form never shrinks below its
+        /// designed size. Off by default, which keeps the fixed dialog border.
+        /// </summary>
+        public bool AllowResize
+        {
+            get { return FormBorderStyle == FormBorderStyle.Sizable; }
+            set
+            {
+                if (value == AllowResize)
+                    return;
+                if (!value)
+                {
+                    MinimumSize = Size.Empty;
+                    ClientSize = DefaultClientSize;
+                }
+                FormBorderStyle = value ? FormBorderStyle.Sizable : FormBorderStyle.FixedDialog;
+                SetStretchAnchors(value);
+                if (value)
+                    MinimumSize = SizeFromClientSize(DefaultClientSize);
+            }
+        }
+
+        private void SetStretchAnchors(bool stretch)
+        {
+            AnchorStyles topLeft = AnchorStyles.Top | AnchorStyles.Left;
+            rowPanel.Anchor = stretch ? topLeft | AnchorStyles.Right | AnchorStyles.Bottom : topLeft;
+            lblError.Anchor = stretch ? AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right : topLeft;
+            pbHelpLink.Anchor = stretch ? AnchorStyles.Top | AnchorStyles.Right : topLeft;
+            bAdd.Anchor = stretch ? AnchorStyles.Bottom | AnchorStyles.Left : topLeft;
+            bSave.Anchor = stretch ? AnchorStyles.Bottom | AnchorStyles.Right : topLeft;
+            bCancel.Anchor = stretch ? AnchorStyles.Bottom | AnchorStyles.Right : topLeft;
+        }
     }
 }
